The two proposal button types are set up by two long, nearly identical runs of assignments, one per type, so a change to the shared look has to be made twice, and the button size is repeated many times within each. The copies already differ in assignment order and in the spelling of the control name. Let both types share a single setup, with only what really depends on the type stated per type. Each type must keep exactly the size, fonts, images and name it gets now, and unknown values must still change nothing.

SetProposalType is a switch with one branch per named type, and each branch is a complete setup of the button. Its own summary says so: both cases write the same set of properties and differ only in width, control font size, image resources, Name and the order of a few assignments. That summary describes a single procedure with a handful of parameters, yet the code spells the procedure out twice. The need here is structural; I see no wrong result on screen that this has to cure.

The cost is easiest to see in the sizes. In the Proposal2 branch the pair 86, 36 is written for the label, the container, the background picture, MaximumSize, MinimumSize and Size. The Proposal3 branch writes 55, 36 in the same six roles. If somebody wants the buttons two pixels taller, twelve literals have to move together. Missing one gives a picture that no longer covers its button, or a limit that contradicts the requested size, and the compiler has nothing to say about either.

The copies have already begun to drift. Proposal2 assigns its size limits before Font, while Proposal3 does it afterwards, and a comment has to reassure the reader that the resulting sizes are the same. The Name strings differ too: one is UserControlParameterProposalItem, the other UserControlParameterProposaltem, with a letter missing. Neither difference looks intended, but anyone comparing the branches has to stop at each and work out whether it matters.

What I want is one body reached by both case labels, with the type consulted only where the values differ. Two stacked labels on the existing switch do that with little disturbance. The width is the only part of the size that depends on the type, so I compute one local, proposalSize, at the top of the section and use it in all six places. The height of 36 then stands once, and so does each width.

The other dependent values are the four background images, the control font and Name. I put them in one if/else at the spot where the images are assigned now, so that the two types can be read against each other as two short groups of assignments. The remark that both checked states share the highlighted image applies to both groups: each uses its Selected_H resource for the checked and the unchecked highlighted state. It therefore sits above the condition.

I consider a small descriptor class or a lookup table holding size, font and images per type, and decide against it. With two types it would add a new structure and a construction step to carry seven values, and the reader would have to jump between the table and the layout. Repeating a conditional expression on every differing assignment is shorter still, but it scatters the type test over the whole body, which is the sort of spread I am trying to end.

I also keep the switch itself instead of returning early for unknown values. The comment above it explains that a value such as (ProposalTypeList)0 matches no case and changes nothing, while updateControlState still runs. Stacked labels preserve that literally. They also make the plain else safe: inside the section the value can only be Proposal2 or Proposal3, so a stray number can never pick up the Proposal3 images by falling into it.

Merging means choosing one order. I assign Font and Name together with the images, ahead of the size limits. For Proposal3 the Font already comes before the limits, and only Name moves; for Proposal2 both move. All of it happens between SuspendLayout and ResumeLayout(false), and the limits and Size are still the final size assignments in the section. The existing comment about the two orders says they end at the same sizes, and I rely on that, though it is worth confirming on a live control with each type.

Take Proposal2 as an example. At present the label, container and background become 86x36, the limits are both 86x36, Font is 9 point Arial, and Name is UserControlParameterProposalItem. Under the shared section proposalSize evaluates to 86x36 and feeds those same properties, and the first group supplies the 9 point font, the Button_Proposal2 images and the same Name. For Proposal3 the present values are 55x36, 9.75 point, the Button_Proposal3 images and the shorter Name. The new section gives 55x36 and takes the rest from the second group.

I leave the odd spelling of the second Name alone. It looks like a slip, but Name is a public string that a form or a lookup by key may use, and correcting it would be a visible change that belongs to a separate decision. Once the two strings stand a few lines apart the difference is much more noticeable, so I add a short comment saying that it is kept on purpose. Otherwise the next person to tidy here would probably fix it without a thought.

The label styling also deserves a check. The Proposal3 branch sets a 7.5 point regular Arial in black for the normal state and a bold white version for the checked state. For the merge to be neutral, the assignments that remain for both types have to carry those very values. The summary's list of differences names only the control font size, not the label's, so this is probably so, but I compare the two sets line by line before relying on it.

Several comments have to follow the code. The method summary speaks of two cases writing the same properties, which stops being true. The remark about AutoSize mentions a full 86x36 area, and the one about pinning mentions 86x36 as well, while both now describe either type; I word them in terms of the button's own size. The closing remark that updateControlState runs whichever case matched becomes a statement that it runs whether or not a case matched, which is also more exact for unknown values.

Nothing changes for code outside the method. The signature, the enum members and their numbers stay, and the method is private. UserControlProposalItem derives from this class, and it keeps compiling because no member it could reach is renamed or given a different type. Switching an instance from one type to the other also works as it does now, since the section assigns every type-dependent property each time and leaves nothing over from the earlier type.

A test should pin the results per type and not the order of assignments. For each of the two values I would create the control, set ProposalType, and check Size, MinimumSize, MaximumSize, Font.Size and the exact Name string. A second case goes from Proposal3 to Proposal2 and back and expects 55x36 and 9.75 point again at the end. A third assigns (ProposalTypeList)0 after Proposal2 and expects the 86x36 size and the Name to be untouched. The images are best checked by eye, in the four combinations of checked and highlighted.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Both cases write the same set of properties. They differ only in width, control font
-        /// size, image resources, Name and the order of a few assignments.
+        /// Both types go through the same setup. Only the width, the control font size, the image
+        /// resources and Name depend on the type.
         /// </summary>
         private void SetProposalType(ProposalTypeList myProposalType)
         {
@@ -45,8 +45,12 @@
             // is changed here, but updateControlState below still runs.
             switch (myProposalType)
             {
-                // MyProposal2
+                // MyProposal2 and MyProposal3
                 case ProposalTypeList.Proposal2:
+                case ProposalTypeList.Proposal3:
+                    // The one size used for the label, the containers and the control itself
+                    System.Drawing.Size proposalSize = new System.Drawing.Size(myProposalType == ProposalTypeList.Proposal2 ? 86 : 55, 36);
+
                     this.GlobalContainerControl.SuspendLayout();
                     this.SuspendLayout();
 
@@ -64,13 +68,13 @@
                     // Insert specifics global container attributes
                     this.labelControl.Location = new System.Drawing.Point(0, 0);
                     this.labelControl.Margin = new System.Windows.Forms.Padding(3);
-                    this.labelControl.Size = new System.Drawing.Size(86, 36);
+                    this.labelControl.Size = proposalSize;
                     this.labelControl.TextAlign = ContentAlignment.MiddleCenter;
-                    // With AutoSize off, the label keeps the full 86x36 area, so MiddleCenter
+                    // With AutoSize off, the label keeps the full button area, so MiddleCenter
                     // centres the text on the whole button rather than the label shrinking to fit
                     // the text.
                     this.labelControl.AutoSize = false;
-                    this.GlobalContainerControl.Size = new System.Drawing.Size(86, 36);
+                    this.GlobalContainerControl.Size = proposalSize;
 
                     // Insert specifics this attributes
                     this.PictureCenterControl.Size = new System.Drawing.Size(16, 18);
@@ -78,22 +82,38 @@
                     this.PictureCheckIndicatorControl.Visible = false;
                     this.PictureBackgroundControl.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
                     this.PictureBackgroundControl.RightToLeft = RightToLeft.Yes;
-                    this.PictureBackgroundControl.Size = new System.Drawing.Size(86, 36);
+                    this.PictureBackgroundControl.Size = proposalSize;
+
+                    // Insert specifics proposal type attributes
                     // The checked and unchecked states share the same highlighted image, so while
                     // highlighted the two look alike; only the unhighlighted images differ.
-                    this.imageCheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal2_Selected_H;
-                    this.imageCheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal2_Selected;
-                    this.imageUncheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal2_Selected_H;
-                    this.imageUncheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal2_Normal;
-                    // Equal minimum and maximum sizes pin the control to 86x36, so the Size set
-                    // below and any parent layout cannot change it.
-                    this.MaximumSize = new System.Drawing.Size(86, 36);
-                    this.MinimumSize = new System.Drawing.Size(86, 36);
+                    if (myProposalType == ProposalTypeList.Proposal2)
+                    {
+                        this.imageCheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal2_Selected_H;
+                        this.imageCheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal2_Selected;
+                        this.imageUncheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal2_Selected_H;
+                        this.imageUncheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal2_Normal;
+                        this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                        this.Name = "UserControlParameterProposalItem";
+                    }
+                    else
+                    {
+                        this.imageCheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal3_Selected_H;
+                        this.imageCheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal3_Selected;
+                        this.imageUncheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal3_Selected_H;
+                        this.imageUncheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal3_Normal;
+                        this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                        // Spelled differently from the name above; kept, as a lookup may use it.
+                        this.Name = "UserControlParameterProposaltem";
+                    }
+
+                    // Equal minimum and maximum sizes pin the control to its own size, so the Size
+                    // set below and any parent layout cannot change it.
+                    this.MaximumSize = proposalSize;
+                    this.MinimumSize = proposalSize;
 
                     // Insert specifics form attributes
-                    this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    this.Name = "UserControlParameterProposalItem";
-                    this.Size = new System.Drawing.Size(86, 36);
+                    this.Size = proposalSize;
 
                     // Launch init course
                     this.GlobalContainerControl.ResumeLayout(false);
@@ -103,59 +123,9 @@
                     // container is laid out explicitly just above.
                     this.ResumeLayout(false);
                     break;
-
-
-                // MyProposal3
-                case ProposalTypeList.Proposal3:
-                    this.GlobalContainerControl.SuspendLayout();
-                    this.SuspendLayout();
-
-                    // Insert specifics control attributes
-                    this.labelControl.Font = new System.Drawing.Font("Arial", 7.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    this.labelControl.ForeColor = System.Drawing.Color.Black;
-                    this.LabelNormalFont = labelControl.Font;
-                    this.LabelNormalForeColor = labelControl.ForeColor;
-                    this.LabelCheckedColor = System.Drawing.Color.White;
-                    this.LabelCheckedFont = new System.Drawing.Font("Arial", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-
-                    // Insert specifics global container attributes
-                    this.labelControl.Location = new System.Drawing.Point(0, 0);
-                    this.labelControl.Margin = new System.Windows.Forms.Padding(3);
-                    this.labelControl.Size = new System.Drawing.Size(55, 36);
-                    this.labelControl.TextAlign = ContentAlignment.MiddleCenter;
-                    this.labelControl.AutoSize = false;
-                    this.GlobalContainerControl.Size = new System.Drawing.Size(55, 36);
-
-                    // Insert specifics this attributes
-                    this.PictureCenterControl.Size = new System.Drawing.Size(16, 18);
-                    this.PictureCenterControl.Visible = false;
-                    this.PictureCheckIndicatorControl.Visible = false;
-                    this.PictureBackgroundControl.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-                    this.PictureBackgroundControl.RightToLeft = RightToLeft.Yes;
-                    this.PictureBackgroundControl.Size = new System.Drawing.Size(55, 36);
-                    this.imageCheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal3_Selected_H;
-                    this.imageCheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal3_Selected;
-                    this.imageUncheckedHighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal3_Selected_H;
-                    this.imageUncheckedUnhighlightedBackground = WindowControlLibrary.Properties.Resources.Button_Proposal3_Normal;
-
-                    // Insert specifics form attributes
-                    this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    // Same size pinning as the Proposal2 branch, here at 55x36; it is set after
-                    // Font, but the resulting sizes are the same.
-                    this.MaximumSize = new System.Drawing.Size(55, 36);
-                    this.MinimumSize = new System.Drawing.Size(55, 36);
-                    this.Name = "UserControlParameterProposaltem";
-                    this.Size = new System.Drawing.Size(55, 36);
-
-                    // Launch init course
-                    this.GlobalContainerControl.ResumeLayout(false);
-                    this.GlobalContainerControl.PerformLayout();
-                    this.CheckedOnMouseClick = false;
-                    this.ResumeLayout(false);
-                    break;
             }
 
-            // This runs whichever case matched, after layout resumes, so the newly assigned images
+            // This runs whether or not a case matched, after layout resumes, so the newly assigned images
             // and label styles are used at once.
             this.updateControlState();
         }
